When the Hessian of Gaussian feature runs through Ipl, the choice between a planar and a volumetric run ignores whether the feature itself is 2D or 3D. A 2D feature on a stack can ask for a volumetric Hessian with room for only three samples. A 3D feature run plane by plane delivers six samples although a planar Hessian has only three distinct entries. Make the run always fit the feature: 2D features work within planes, and 3D features run plane-wise keep their first three samples and report zero for the rest. Volumetric runs stay as they are.

Two separate decisions in ComputeFeatureIpl have to agree, and nothing makes them. The channel count of outImage comes from SampleCount, which depends only on Is3DFeature. The mode given to device.HessianOfGaussian comes from is2DOnly, which is forcePlaneWise || image.Depth == 1. Is3DFeature plays no part in the second, and the depth of the image plays no part in the first, so two of the combinations do not fit together.

The first is a 2D feature on a stack. Take Is3DFeature false, image.Depth 20 and forcePlaneWise false. SampleCount is 3, so outImage has three channels, but is2DOnly is false and the device is asked for a volumetric Hessian, which has six distinct entries. Whether the device rejects that or writes some three of the six I can't say from here, but neither is what a 2D feature means. Callers probably force plane-wise work for 2D features already, yet the feature knows its own dimensionality and should not depend on that.

The second is a 3D feature on a single plane, or on a stack with plane-wise work forced. With Is3DFeature true and image.Depth 1, outImage gets six channels, is2DOnly is true, and the loop copies all six. A symmetric 2 by 2 Hessian has three distinct entries, so the device probably fills only the leading three channels. The image is constructed and handed straight to the device with no clearing step here, so samples 3 to 5 may hold whatever was in that memory. A classifier fed on such samples could give different answers for the same picture.

I want one decision that everything else follows from. RunsPlaneWise returns true when the feature is 2D, when plane-wise work is forced, or when there is one plane. From it comes computedCount, 3 for a planar run and 6 for a volumetric one, and that number sizes outImage and bounds the copying loop. Any samples between computedCount and SampleCount are then written as zero. For the 2D feature on 20 planes this gives a planar run into three channels and nothing to clear. For the 3D feature on one plane it gives a planar run into three channels, three copies, and zeros in samples 3, 4 and 5.

Zero is a sensible value for the remainder, because a plane-wise run sees no variation along z and the entries involving z vanish. The alternative of shrinking SampleCount for planar runs does not work: featureBuf must have SampleCount channels, and the feature cannot know the image when that property is read. Throwing on a 3D feature with a single plane would break runs that go through today.

I did consider moving the planar entries to the places they would hold in a volumetric result, so that the second y derivative always lands in the same sample. That needs the channel order of both device modes, which this code does not state, and it would shift samples that saved classifiers may have been trained on. Keeping the leading three where they are now is the safer choice. A classifier trained while samples 3 to 5 held leftovers may still score a little differently once they are zero, which is unavoidable if they are to be defined at all.

Clearing needs a direct write into the feature buffer. ReadRaw already copies a Float channel into view.DataPtr with only width, height and planes and no stride, so the destination is probably a packed block of floats of exactly that size. ClearChannel relies on the same layout and writes Width * Height * Planes floats, with the product taken as long so that a large buffer does not overflow. If GetChannelView can return padded rows, ReadRaw would already be affected, but it is worth checking.

A smaller output image is a useful side effect. For a 3D feature on a 1000 by 1000 single plane, six float channels take 24 MB and three take 12 MB. A three-channel image with a planar run is also nothing new for the device, since that is what a 2D feature on a single plane asks for today. The registry picks the class up by its type, so nothing there has to change, and the constructor keeps its signature.

A test should cover the combinations of Is3DFeature, depth and forcePlaneWise. For a 3D feature on one plane, prefill featureBuf with a non-zero value and check that samples 3 to 5 come back as zero while samples 0 to 2 match the 2D feature at the same scale. For a 2D feature on a stack, the result should be identical with forcePlaneWise true and false. A 3D feature on a stack without forcing still gets six channels and a volumetric run, so its output should match the present one exactly, including with a non-zero offset.

@@ -2,7 +2,8 @@
  * Defines the Hessian of Gaussian orientation feature, which gives three samples per pixel in 2D
  * and six in 3D. ComputeFeature hands whole ImageBuffers to the Vigra interop routine.
  * ComputeFeatureIpl fills a multi-channel Ipl image and copies each channel's region at the given
- * offset into the feature buffer.
+ * offset into the feature buffer. A plane-wise run yields only the three in-plane samples; the
+ * remaining samples of a 3D feature are then set to zero.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -20,6 +21,12 @@
     [ClassifierFeatureAttribute("calnera.analysis.classifier.HessianOfGaussian", "Hessian of Gaussian", 3, 6, ClassifierFeatureGroup.Orientation)]
     class HessianOfGaussianFeature : ClassifierFeature
     {
+        // Distinct entries of the symmetric Hessian over x and y.
+        private const int PlanarSampleCount = 3;
+
+        // Distinct entries of the symmetric Hessian over x, y and z.
+        private const int VolumeSampleCount = 6;
+
         public HessianOfGaussianFeature(ClassifierFeatureDescriptor descriptor, double scale, bool in3D) : base(descriptor, scale, in3D) { }
 
         public override int SampleCount
@@ -29,9 +36,9 @@
                 // Is3DFeature alone chooses between 6 and 3 samples, and featureBuf must have that
                 // many channels.
                 if (Is3DFeature)
-                    return 6;
+                    return VolumeSampleCount;
                 else
-                    return 3;
+                    return PlanarSampleCount;
             }
         }
 
@@ -39,6 +46,15 @@
         {
             // For example, Scale 0.7 gives Ceiling(2.8) + 1 = 4 pixels.
             get { return (int)(Math.Ceiling(4 * Scale) + 1); }
+        }
+
+        /// <summary>
+        /// Decides whether the Ipl run stays within planes. A 2D feature always does, because its
+        /// feature buffer has no channels for the derivatives along z.
+        /// </summary>
+        private bool RunsPlaneWise(Image image, bool forcePlaneWise)
+        {
+            return !Is3DFeature || forcePlaneWise || image.Depth == 1;
         }
 
         protected override void ComputeFeature(ImageBuffer imageBuf, ImageBuffer featureBuf)
@@ -61,15 +77,16 @@
 
         protected unsafe override void ComputeFeatureIpl(Image image, ImageBuffer featureBuf, Point offset, bool forcePlaneWise, Device device)
         {
-            // The output image gets one float channel per sample, matching the loop below.
-            using (var outImage = new Image(device, calnera.ipl.PixelType.Float, image.Width, image.Height, image.Depth, this.SampleCount, false))
+            // The kind of run, not SampleCount, decides how many samples the device computes.
+            bool is2DOnly = RunsPlaneWise(image, forcePlaneWise);
+            int computedCount = is2DOnly ? PlanarSampleCount : VolumeSampleCount;
+
+            // The output image gets one float channel per computed sample, matching the loop below.
+            using (var outImage = new Image(device, calnera.ipl.PixelType.Float, image.Width, image.Height, image.Depth, computedCount, false))
             {
-                // Runs in 2D for single-plane images or when plane-wise work is forced.
-                bool is2DOnly = forcePlaneWise || image.Depth == 1;
-
                 device.HessianOfGaussian(image, 0, outImage, Scale, new PixelSize(getStepSizeX(), getStepSizeY(), getStepSizeZ()), is2DOnly);
 
-                for (int i = 0; i < SampleCount; ++i)
+                for (int i = 0; i < computedCount; ++i)
                 {
                     var view = GetChannelView(featureBuf, i);
                     // Copies channel i, limited to the featureBuf-sized region starting at offset,
@@ -77,6 +94,25 @@
                     outImage.ReadRaw(i, offset.X, offset.Y, offset.Z, featureBuf.Width, featureBuf.Height, featureBuf.Planes, view.DataPtr);
                 }
             }
+
+            // A 3D feature that ran plane-wise still owes its remaining samples. Without any
+            // variation along z these are zero.
+            for (int i = computedCount; i < SampleCount; ++i)
+                ClearChannel(featureBuf, i);
+        }
+
+        /// <summary>
+        /// Sets one float channel of the feature buffer to zero. Assumes the same packed layout
+        /// that ReadRaw writes to.
+        /// </summary>
+        private unsafe void ClearChannel(ImageBuffer featureBuf, int channel)
+        {
+            var view = GetChannelView(featureBuf, channel);
+            float* samples = (float*)view.DataPtr;
+            long count = (long)featureBuf.Width * featureBuf.Height * featureBuf.Planes;
+
+            for (long i = 0; i < count; ++i)
+                samples[i] = 0f;
         }
     }
 }
